During a shot, the camera moves behind the shooter, aims below the basket and then never turns again. The ball can drift out of frame on a wide miss or a rebound, and asking this camera to stop looking at the ball has no visible effect because it never starts. Once the camera has settled, it should turn smoothly with the ball, without swinging far from the basket or reacting wildly when the ball comes close. A stop request should bring it gently to rest. The block view and shots without a shooter should stay as they are.

The shot camera has the outline of a ball-following mode that never runs. There is a lookBall flag, a branch that aims the rotation at the ball when the flag is set, and a StopLookingAtBall method. But entry sets lookBall to false and nothing ever sets it to true. The aim chosen on entry, one unit below the basket, therefore holds for the whole shot unless a block takes over.

That makes StopLookingAtBall hollow. The basket trigger calls it with a delay of 0, so the rest of the game already assumes the camera has been watching the ball and needs telling when to let go. The missing half is the start, and it belongs in this state, which knows when its own entry move has finished.

Simply setting lookBall to true would be a poor fix. The dormant branch assigns the full look rotation in one step, so the view would jump from the basket to the ball in a single frame. It would then copy every movement of the ball exactly, including a rebound bouncing past the lens. The branch needs smoothing and limits before it is fit to switch on.

The right moment to begin is when the entry blend reaches 1. Before that the position is still travelling from initial_pos to p, and a second moving target would muddle that move. By then the time scale is back at 1 as well, so Time.deltaTime is a sound clock for the turn. At that point r is still the basket aim, so following starts from exactly where the camera already points.

For speed I use lookDamping, which entry sets to 20 and which already drops to at most 4 and falls at 6 per second once rotating is false. It reads like the follow strength this mode was meant to have. Using it gives StopLookingAtBall its meaning without a second timer: the pull fades from 4 to 0 in about two thirds of a second, and then lookBall is cleared. The alternative, freezing the view the moment the stop arrives, would look abrupt just as the ball drops through the net.

A strength of 20 is too sharp at the start, so I add followEase, which climbs from 0 to 1 over half a second and multiplies the strength. With a frame of 0.02 seconds, the first step covers 0.02 times 20 times 0.04, which is 1.6 percent of the remaining angle. Once the ease is complete a step covers 40 percent, which is tight enough to keep a moving ball in view.

I work with directions rather than interpolating two rotations. Each step slerps the current forward vector towards the wanted one and rebuilds r with Vector3.up. Interpolating quaternions that differ in both yaw and pitch can introduce a slight roll, and a tilted horizon would be noticeable on a court. The aim is measured from p, as the defender aim is, because on the first following update the transform still holds the position from just before the blend completed.

Two limits keep the picture readable. The wanted direction may sit at most 30 degrees from the basket direction, so a long rebound cannot drag the view to the sideline. And when the ball is within 1.5 units of the camera, the aim holds, since a small movement at that range means a large change in angle. I keep the existing height clamp of 0.5 to 2, so a high arc turns the camera sideways more than it tips it up.

Take a camera at (0, 1.1, 0) with the aim point at (0, 2, 10), and a ball at (3, 4, 6). Today the view stays on the aim point. With the new behaviour the ball's height is clamped to 2, the direction to it is about 26.5 degrees from the basket direction, and the camera eases all the way there. Move the ball to (6, 0.3, 3) and the clamped height is 0.5, the angle is roughly 64 degrees, and the aim stops at 30 on that side.

With the ball at (0.5, 3, 1), the clamped offset is (0.5, 0.9, 1), about 1.44 units long. That is under the 1.5 threshold, so the camera keeps whatever aim it has. The height clamp matters here too: a ball directly overhead counts as 0.9 units away and not more, so the look direction never approaches straight up, where LookRotation becomes unstable.

Entering without a shooter needs care. That path keeps the current pose with the blend already at 1, which would meet the starting condition if rotating still held true from an earlier shot. So I clear rotating near the top of entry, before the shooter check, and let the normal path set it to true as it already does. The camera then holds still without a shooter, as it does today.

A block must win over the ball. The ball script calls Block on this state, possibly after following has begun, and the ball aim is worked out after the defender aim, so it would overwrite it. Block therefore clears lookBall, and following cannot begin while lookDefender is true. The defender aim and its slow motion keep their present behaviour.

If a stop request takes effect before the blend completes, rotating is already false when the start would be due. Following then never begins and the basket aim remains, which is the sensible reading of being told not to look. Signatures stay the same, so both callers keep working; what they will notice is that the shot camera now turns, and that the stop request has a visible result. One thing still to check in play is how long this state stays active after a rebound, because a player dribbling in view would make the aim bob within the height clamp.

A play-mode test should pin down a few things: the rotation does not jump when following starts, it never ends up more than 30 degrees from the basket direction, and it comes to rest after StopLookingAtBall(0f). Two more cases deserve their own checks: entering without a shooter straight after a normal shot, where the rotation must not change, and calling Block while following, where the view must stay on the defender.

@@ -1,8 +1,10 @@
 /*
  * Camera state for a shot. On entry it computes a position over the shooter's shoulder and a
  * rotation aimed below the basket. Each update it blends from the entry pose toward that pose,
- * with time slowed to 0.05 until the blend passes 0.8. Block() switches to aiming at the defender
- * in slow motion, then ramps time back to 1 and hands over to the block camera state. The field of
+ * with time slowed to 0.05 until the blend passes 0.8. Once the blend is complete the camera turns
+ * with the ball, staying within a limited angle of the basket, until StopLookingAtBall() makes it
+ * ease to rest. Block() switches to aiming at the defender in slow motion, then ramps time back to
+ * 1 and hands over to the block camera state. The field of
  * view narrows with the ball's distance until a score is seen, then eases back to its original
  * value, which is also restored on exit.
  */
@@ -13,6 +15,19 @@
 	private const float zOffset = 3f;
 	private const float yOffset = 2f;
 	private const float xOffset = 0f;
+
+	// Seconds the turn toward the ball takes to reach its full strength.
+	private const float followEaseTime = 0.5f;
+
+	// Largest angle, in degrees, between the basket direction and the aim while following the ball.
+	private const float followMaxAngle = 30f;
+
+	// Closer than this to the camera, the ball no longer moves the aim.
+	private const float followMinDistance = 1.5f;
+
+	// The ball's height is kept in this range for aiming, so a high arc does not tip the camera up.
+	private const float followMinHeight = 0.5f;
+	private const float followMaxHeight = 2f;
 	
 	private Animator animator;
 	private float fovOriginal;
@@ -32,6 +47,12 @@
 
 	private bool lookDefender;
 	private bool lookBall;
+
+	// Direction from the target position to the aim point below the basket.
+	private Vector3 basketDir;
+	// Rises from 0 to 1 after the camera starts following the ball.
+	private float followEase;
+
 	private float timeSlow;
 
 	private PlayerStateController defender;
@@ -48,6 +69,11 @@
 		lookDefender = false;
 		lookBall = false;
 		timeSlow = 0f;
+		followEase = 0f;
+
+		// Following the ball needs rotating to be true. It is set only at the end of an entry with
+		// a shooter, so a value left from an earlier shot cannot turn a camera that must hold still.
+		rotating = false;
 
 		// Without a shooter the camera stays where it is, with no slow motion, and leaving restores
 		// its field of view.
@@ -85,7 +111,9 @@
 		// The aim point is one unit below the basket, viewed from the target position p.
 		Vector3 d = Game.Instance.canasta.position - Vector3.up;
 
-		r = Quaternion.LookRotation( (d - p).normalized, Vector3.up);
+		// The direction is kept as the centre of the range allowed while following the ball.
+		basketDir = (d - p).normalized;
+		r = Quaternion.LookRotation(basketDir, Vector3.up);
 
 		lookDamping = 20f;
 		rotating = true;
@@ -101,6 +129,9 @@
 		Time.timeScale = 0.05f;
 		timeSlow = 1f;
 		lookDefender = true;
+
+		// The defender takes over the aim, even if the camera was already following the ball.
+		lookBall = false;
 	}
 
 	public override void OnExitState() {
@@ -112,6 +143,63 @@
 		Recalculate ();
 	}
 
+	/// <summary>
+	/// Turns the aim toward the ball. Following starts by itself when the entry blend is complete,
+	/// unless a stop request has already taken effect or a block is being shown.
+	/// </summary>
+	private void UpdateBallLook() {
+
+		if (!lookBall) {
+			if (!rotating || lookDefender || initial_lerp < 1f)
+				return;
+
+			lookBall = true;
+		}
+
+		// After a stop request lookDamping fades to 0. From then on the camera is at rest.
+		if (!rotating && lookDamping <= 0f) {
+			lookBall = false;
+			return;
+		}
+
+		followEase = Mathf.Clamp01(followEase + Time.deltaTime / followEaseTime);
+
+		Vector3 aim;
+		if (!GetBallAim(out aim))
+			return;
+
+		// r still holds the previous aim, so the turn continues from where the camera points.
+		// Rebuilding the rotation from a direction keeps the horizon level.
+		Vector3 dir = Vector3.Slerp(r * Vector3.forward, aim, Time.deltaTime * lookDamping * followEase);
+		r = Quaternion.LookRotation(dir, Vector3.up);
+	}
+
+	/// <summary>
+	/// Gives the direction from p to the ball, held within followMaxAngle of the basket direction.
+	/// Returns false when the ball is too close to the camera to give a steady direction.
+	/// </summary>
+	private bool GetBallAim(out Vector3 aim) {
+
+		Vector3 d = Game.Instance.ball.transform.position;
+		d.y = Mathf.Clamp(d.y, followMinHeight, followMaxHeight);
+
+		Vector3 toBall = d - p;
+
+		if (toBall.magnitude < followMinDistance) {
+			aim = basketDir;
+			return false;
+		}
+
+		// Beyond the limit the aim stops at followMaxAngle, on the side where the ball is.
+		aim = Vector3.RotateTowards(basketDir, toBall.normalized, followMaxAngle * Mathf.Deg2Rad, 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// After the delay, in seconds, the camera stops following the ball: the turn fades out and the
+	/// last aim is kept. If that happens before the entry blend is complete, following never starts
+	/// and the aim stays below the basket. A call during a pending delay is ignored.
+	/// </summary>
 	public void StopLookingAtBall(float delay) {
 		if (delayLook >= 0f)
 			return;
@@ -166,11 +254,7 @@
 				Time.timeScale = 1;
 		}
 
-		if (lookBall) {
-			Vector3 d = Game.Instance.ball.transform.position;
-			d.y = Mathf.Clamp(d.y, 0.5f, 2f);
-			r = Quaternion.LookRotation((d - cameraController.transform.position).normalized, Vector3.up);
-		}
+		UpdateBallLook ();
 
 		// Vector3.Slerp clamps t, so once the blend reaches 1 the camera stays at p.
 		cameraController.transform.position = Vector3.Slerp (initial_pos, p, initial_lerp);
@@ -185,6 +269,8 @@
 		}
 
 		if (!rotating) {
+			// The pull toward the ball drops to 4 at most, then fades to 0 in about two thirds of
+			// a second.
 			lookDamping -= Time.deltaTime * 6f;
 			lookDamping = Mathf.Clamp(lookDamping, 0f, 4f);
 		}
